The 3D spline can say where a point on the curve is, but not which way the curve is heading there. Anything that should face along its path has to sample two nearby positions and subtract them, which is awkward at the ends. Open and closed splines should both report a unit direction of travel for a given time, usable at the first and last points too, and zero where no direction exists. Positions must not change.

The position lookups finish by returning the sum v0 + v1 + v2 + v3, so all a caller gets for a time is a point. Nothing in that result says how the curve is moving there. FridgePhraseWord calls GetPosition with an interpolant to place a word along its path. If it also wanted to turn the word along the path, it would have to sample a second, slightly later time and subtract. That needs an arbitrary step size, and at the end of the path there is no later time to sample.

The derivative of a cubic Bezier piece follows directly from its four points: it is a weighted sum of the differences p1 - p0, p2 - p1 and p3 - p2. I put that sum in one private helper that takes a curve index and an interpolant, and give open and closed curves a thin public method each. Each one uses the same index lookup as its position counterpart, so a direction should refer to the same place on the curve as the position for that time. I return a unit vector rather than a velocity. A true velocity would also need the factor by which time is scaled into pieces, which depends on MathUtils and would have to be checked. Direction does not need it, because a positive scale vanishes on normalizing. I also drop the common factor 3 for the same reason.

The trap is the ends of an open curve. ObtainBezierControlPoints probably repeats the end point there, so that the curve starts and stops exactly on it. With p0 and p1 both (0,0,0), p2 at (4,0,0) and interpolant 0, the weighted sum is (0,0,0), and a plain normalized derivative would be zero exactly where a caller is likely to start. The helper therefore falls back to p2 - p0 in the first half of a piece and p3 - p1 in the second, which gives (1,0,0) here. These are the limits of the tangent when the end points coincide. The fallback is tested after normalizing, because normalized already returns zero for a vector too short to trust.

For an ordinary piece, take (0,0,0), (1,0,0), (2,1,0) and (2,2,0) at interpolant 0.5. Today there is only a position to ask for. The new sum is (0.75,0.75,0), which normalizes to about (0.707,0.707,0). Two control points skip the pieces altogether, so (0,0,0) and (0,3,0) give (0,1,0) at any time. A single point has no heading and gives zero, as do points that all coincide. An empty spline is not guarded, so calling for a direction on it is still a mistake by the caller.

Tests should pin the one-point and two-point cases, unit length in the middle of a bent curve, and a non-zero direction at both times 0 and 1 of an open curve with three or more points. For a closed curve, comparing the direction with the difference of two close positions is a good check. The position methods keep their bodies, so what existing callers receive does not move.

@@ -92,6 +92,26 @@
 		return v0 + v1 + v2 + v3;
 	}	
 	
+	// Unit direction of travel at the given time.
+	// Zero if there is only one point or all points coincide.
+	public Vector3 GetDirection(float time)
+	{
+		// Handle special cases
+		if(mNumControlPoints == 1)
+		{
+			return Vector3.zero;
+		}
+		if(mNumControlPoints == 2)
+		{
+			return (mControlPoints[1] - mControlPoints[0]).normalized;
+		}
+		
+		int curveIndex;
+		float interpolant;
+		GetCurveIndex(time, out curveIndex, out interpolant);
+		return GetBezierDirection(curveIndex, interpolant);
+	}
+	
 	public Vector3 GetClosedPosition(float time)
 	{
 		int curveIndex = 0;
@@ -109,6 +129,34 @@
 		return v0 + v1 + v2 + v3;
 	}	
 	
+	// As GetDirection, for a spline produced by MakeClosed.
+	public Vector3 GetClosedDirection(float time)
+	{
+		int curveIndex;
+		float interpolant;
+		GetClosedCurveIndex(time, out curveIndex, out interpolant);
+		return GetBezierDirection(curveIndex, interpolant);
+	}
+	
+	private Vector3 GetBezierDirection(int curveIndex, float interpolant)
+	{
+		Vector3 p0, p1, p2, p3;
+		ObtainBezierControlPoints(curveIndex, out p0, out p1, out p2, out p3);
+		float oneMinusInterpolant = 1 - interpolant;
+		// Derivative of the cubic; its constant factor 3 does not affect the direction.
+		Vector3 d0 = (p1 - p0) * oneMinusInterpolant * oneMinusInterpolant;
+		Vector3 d1 = (p2 - p1) * oneMinusInterpolant * interpolant * 2;
+		Vector3 d2 = (p3 - p2) * interpolant * interpolant;
+		Vector3 direction = (d0 + d1 + d2).normalized;
+		if(direction == Vector3.zero)
+		{
+			// The ends of an open curve repeat a Bezier point, so the derivative vanishes
+			// there; look past the repeated point instead.
+			direction = (interpolant < 0.5f ? p2 - p0 : p3 - p1).normalized;
+		}
+		return direction;
+	}
+	
 	// Either makes a blank spline with no control points
 	// or one with initialized values of 0 (mNumControlPoints > 0)
 	public void Reset(int numControlPoints)
